The key-figure holder carries two containers, one for E3xx devices and one for E200 devices. Both are always created, so neither is ever null, and nothing on the object says which one the parsed results were written into. A consumer that gets one of these objects has to know from elsewhere which device generation it came from. Otherwise it may read the empty container and report zeros as real figures.

The object should be able to record the generation its results belong to. It should also offer a simple way to ask whether valid data for a given generation is present. Existing construction and property access must keep working unchanged.

Today `DIWAKeyFigues` is a thin holder. Its constructor sets `bDataIsValid` to false and creates both `objE300data` and `objE200data`. Its three properties then expose the flag and the two containers. The class summary says it holds parsed results for both generations. In practice one object is filled from one device, so only one of the two containers carries meaningful values. The other stays at whatever the default container holds.

Because both containers exist from the start, a consumer has no cheap signal for which container is the real one. Checking for null does not help, since neither is null. `DataIsValid` says only that the results can be used, not where they sit. Some code already works around this: the difference calculation in the key-figure manager checks `E300keyData.DataIsValid` on the inner E3xx container as well as the outer flag. The service-report code is split into separate E200 and E310 paths, which probably decide the generation from context outside this object. Every new consumer has to repeat that kind of knowledge.

Take a concrete case. A holder is built with `new DIWAKeyFigues()`, filled through `E200keyData`, and then given `DataIsValid = true`. Today a reader that asks the object anything gets back `DataIsValid` true and a non-null `E300keyData`. Nothing stops it from reading E3xx figures that were never parsed.

With the change, the same holder built as `new DIWAKeyFigues(DIWAKeyFigureGeneration.E200)` reports `Generation` as E200. Once the flag is set, `HasE200Data` is true and `HasE3xxData` is false, so the reader can tell which container to use. A holder built with the parameterless constructor reports `Generation` as Unknown, and both convenience checks return false. If the flag is never set, both checks also return false, whatever the generation.

I want the generation to be an explicit value the caller records, not something inferred. One alternative would be to set the generation inside the `E300keyData` and `E200keyData` setters. Callers, however, mostly fill the containers through their members, for example by assigning `E200keyData.PartOfDriveTime1Gear` or reading `E200keyData.TotalMileage`, and not by replacing the container. So the setters would rarely run, and the recorded generation would be wrong. Inferring it from which container holds non-default values would mean inspecting figure types this class does not own, and it would be fragile for a device that legitimately reports zeros. An enum next to the existing `Defines` class, in the same definitions region, fits the file's layout. It also leaves room for an Unknown state, which matches the existing rule that validity starts false and is set by a caller.

The parameterless constructor must keep its current behaviour, because the manager code creates empty holders with `new DIWAKeyFigues()` in several places, including as a "no difference" return value. It keeps initialising the flag and both containers exactly as before and additionally sets the generation to Unknown. The new overload chains to it with `: this()`, so both containers are still created up front. The overload then only records the generation, and validity still starts false. The existing properties and their setters stay untouched, so every current read and write compiles and behaves the same.

The two convenience checks combine the outer `bDataIsValid` with the recorded generation and nothing else. I deliberately do not also consult `E300keyData.DataIsValid`. That flag has its own meaning, and callers that need it already check it. Folding it in would make the E3xx and E200 checks asymmetric, because I do not want to rely on a matching member of the E200 container. The `Generation` setter stays public, like `DataIsValid`, so a loader that only learns the device generation after construction can still record it.

Comments need care. The class summary should say that only one container carries the read results and point to the generation. The constructor summary about creating both containers up front remains true and needs no change. The new field gets a comment in the same style as the `bDataIsValid` one, stating that it starts as Unknown and is set by a caller. The `Defines` positions and their comments are unaffected.

A test should pin down several things. A default-constructed holder reports Unknown and both checks false. A holder created for E3xx reports E3xx, stays invalid, and has both checks false until `DataIsValid` is set; after that only `HasE3xxData` is true. Setting `Generation` after construction changes which check returns true. Both containers are non-null after either constructor.

@@ -20,12 +20,34 @@
         public static int NumberOfStops_Position = 51;
     }
 
+    /// <summary>
+    /// DIWA device generation whose results a DIWAKeyFigues object holds.
+    /// </summary>
+    public enum DIWAKeyFigureGeneration
+    {
+        /// <summary>
+        /// Not known yet, e.g. before any data has been read.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Results read from a DIWA-generation:E3xx device, held in E300keyData.
+        /// </summary>
+        E3xx,
+
+        /// <summary>
+        /// Results read from a DIWA-generation:E200 device, held in E200keyData.
+        /// </summary>
+        E200
+    }
+
     #endregion
 
 
 
     /// <summary>
-    /// This class contains the parsed DIWA results for DIWA-generation:E3xx and DIWA-generation:E200
+    /// This class contains the parsed DIWA results for DIWA-generation:E3xx and DIWA-generation:E200.
+    /// Only one of the two containers carries the read results; Generation tells which one.
     /// </summary>
     public class DIWAKeyFigues
     {
@@ -38,6 +60,12 @@
         private DIWA_E3xx_KeyFigures    objE300data;
         private DIWA_E200_KeyFigures    objE200data;
 
+        /// <summary>
+        /// Generation the parsed results belong to. Starts as Unknown and, like bDataIsValid,
+        /// is set by the caller that fills the containers.
+        /// </summary>
+        private DIWAKeyFigureGeneration enGeneration;
+
 
         /// <summary>
         /// Both generation containers are created up front, so the properties never return null
@@ -46,9 +74,21 @@
         public DIWAKeyFigues()
         {
             bDataIsValid = false;
+            enGeneration = DIWAKeyFigureGeneration.Unknown;
 
             objE300data = new DIWA_E3xx_KeyFigures();
             objE200data = new DIWA_E200_KeyFigures();
+        }
+
+        /// <summary>
+        /// Creates empty containers for both generations and records which generation the
+        /// results will be read from. Data still starts as not valid.
+        /// </summary>
+        /// <param name="generation">generation of the DIWA device the results come from</param>
+        public DIWAKeyFigues(DIWAKeyFigureGeneration generation)
+            : this()
+        {
+            enGeneration = generation;
         }
 
         #region Properties
@@ -80,6 +120,31 @@
             get { return objE200data; }
             set { objE200data = value; }
         }
+
+        /// <summary>
+        /// Generation of the DIWA device the results were read from. Unknown until a caller sets it.
+        /// </summary>
+        public DIWAKeyFigureGeneration Generation
+        {
+            get { return enGeneration; }
+            set { enGeneration = value; }
+        }
+
+        /// <summary>
+        /// True if the results are valid and were read from a DIWA-generation:E3xx device
+        /// </summary>
+        public bool HasE3xxData
+        {
+            get { return bDataIsValid && enGeneration == DIWAKeyFigureGeneration.E3xx; }
+        }
+
+        /// <summary>
+        /// True if the results are valid and were read from a DIWA-generation:E200 device
+        /// </summary>
+        public bool HasE200Data
+        {
+            get { return bDataIsValid && enGeneration == DIWAKeyFigureGeneration.E200; }
+        }
         #endregion
     }
 }
